Every chunk added to a SimplePot lands on exactly the same spot, so a filled pie, bread or sandwich looks like one stack instead of a spread of ingredients. Chunks also stay where they were first put if the pot itself moves afterwards. Callers of AddChunk should be able to say, optionally, where in the pot a chunk goes, measured from the pot's position in the same units as that position. Chunks should keep their place in the pot when it moves. Calls that give no placement must keep compiling and still put the chunk at the pot's position.

AddChunk builds a sprite, narrows it to the given source rectangle, stores it in the sprites list and sets its position to the pot's location times two. Nothing in that calculation depends on the chunk, so the caller has no say in placement. Two chunks with the same source size cover each other exactly, and since the list is drawn in insertion order, only the last one is really seen where they overlap.

The second weakness has the same origin. The location is read once, when the chunk arrives, and turned into an absolute sprite position. The list keeps only the sprite, so afterwards there is no record of where the chunk belongs relative to the pot. DrawUnique just calls Draw on each sprite, so if the pot's Position changes later, the chunks stay behind. I know that ChopToPot creates its pot at an offset of (192, -72) inside itself, so a shift of that parent probably shifts the pot too. Whether anything moves it while chunks are present still has to be checked, but an offset from the pot only means something if it holds whenever the pot is drawn.

So what I need to remember per chunk is a pair: the sprite and its offset from the pot. I put the two in a small private nested class and let the list hold those. A second list of offsets running parallel to the sprites would also work, but then two lists have to stay in step for no gain. Keeping the pair private means no other file has to know about it, and AddChunk still takes the group, name and source as before.

For placement I add an optional last parameter to AddChunk, a Point that defaults to zero. An existing call with three arguments still compiles and gets the zero offset. The unit deserves care: the present code doubles the pot's location to reach sprite coordinates, so I add the offset before doubling. That way a caller thinks in the same units as the pot's Position and never has to know about the factor of two. Taking the offset in sprite coordinates would leak that factor to every caller.

The position is then computed in DrawUnique, right before each sprite is drawn, and no longer in AddChunk. I could set it in both places, or compare against a remembered location and only update on change, but one calculation at the moment of drawing cannot go stale and needs no extra state. The cost is one SetPosition per chunk per draw, which is small for a list that starts with room for 32. Doing it in Update instead would make the result depend on whether the pot is updated before or after whatever moves it.

With numbers: take a pot whose Position is at (300, 120). Today every chunk goes to (600, 240), whatever it is. With the new calculation a chunk without an offset still goes to (600, 240), while one with an offset of (10, -4) goes to (620, 232). If the pot then moves to (300, 100), today's chunks remain at (600, 240). Under the new behaviour the first is drawn at (600, 200) and the second at (620, 192), so both keep their place in the dish.

Negative offsets are meaningful, because a chunk may sit left of or above the pot's position, so I accept them as they are. I also do not clamp to the pot's bounds: the constructor only derives a width here, and a limit based on that alone would be a guess. The caller picks the spot and is responsible for it being sensible. Drawing order stays the insertion order, so overlapping chunks still layer with the later one on top.

A test should pin three things: a chunk added without an offset is drawn at twice the pot's location, an offset is added before the doubling and not after it, and both kinds follow the pot when its position changes between two draws. The file's opening comment describes how chunks are collected and drawn, so it should mention the offset and the placement at draw time as well.

@@ -1,7 +1,8 @@
 /*
  * Builds a dish display for pie, bread or sandwich. Pie and bread get a back sprite plus a front
  * sprite drawn late, and a sandwich gets a single sprite. The element's width comes from that last
- * sprite. AddChunk collects partial-source sprites, which DrawUnique then draws.
+ * sprite. AddChunk collects partial-source sprites, each with an offset from the element, and
+ * DrawUnique places them relative to the element's current position as it draws them.
  */
 using Microsoft.Xna.Framework;
 using MonoProtoFramework;
@@ -18,7 +19,20 @@
         public enum Types { Pie, Bread, Sandwich }
         Types type;
 
-        private List<NewSprite> sprites;
+        // A sprite lying in the pot, together with its place relative to the pot.
+        private class Chunk
+        {
+            public readonly NewSprite Sprite;
+            public readonly Point Offset;
+
+            public Chunk(NewSprite sprite, Point offset)
+            {
+                Sprite = sprite;
+                Offset = offset;
+            }
+        }
+
+        private List<Chunk> chunks;
 
         public SimplePot(UIElementBase parent, Point offset, Types type)
             : base(parent, new Rectangle(offset, Point.Zero))
@@ -48,7 +62,7 @@
                     break;
             }
 
-            sprites = new List<NewSprite>(32);
+            chunks = new List<Chunk>(32);
 
             // For example, a 96-pixel-wide blueprint gives the element a width of 64.
             Offset.Width = spriteBlueprint.Offset.Width - 32;
@@ -62,22 +76,29 @@
         {
         }
 
-        public void AddChunk(string spriteGroup, string spriteName, Rectangle source)
+        // The offset is measured from the element's position, in the same units as that position.
+        // Without one, the chunk lies exactly at the element's position.
+        public void AddChunk(string spriteGroup, string spriteName, Rectangle source,
+            Point offset = default(Point))
         {
             NewSprite sprite = new NewSprite(spriteGroup, spriteName);
             // Only the given source rectangle of the sprite is shown.
             sprite.SetPartialSource(source);
 
-            sprites.Add(sprite);
-            // Placed at twice the element's position.
-            sprite.SetPosition(Position.Location.ToVector2() * 2);
+            // DrawUnique sets the sprite's position, so that the chunk follows the element.
+            chunks.Add(new Chunk(sprite, offset));
         }
 
         protected override void DrawUnique(BaseGame game, Color color)
         {
             // Chunks draw in the order they were added, so later chunks draw over earlier ones.
-            foreach (NewSprite sprite in sprites)
-                sprite.Draw();
+            foreach (Chunk chunk in chunks)
+            {
+                // Placed at twice the element's position, with the offset doubled along with it.
+                Point location = Position.Location + chunk.Offset;
+                chunk.Sprite.SetPosition(location.ToVector2() * 2);
+                chunk.Sprite.Draw();
+            }
         }
     }
 }
